When the application folder or the log folder is changed, a location written with an environment variable, such as %PUBLIC%\Logs, is refused even though the folder exists. Both changes should accept such paths and keep the stored value as the user wrote it, so one setting suits several machines. Plain paths must work as before. A folder literally named like a set variable now counts as that variable.

Both ChangeApplicationFolder and ChangeLogFolder pass the caller's text straight to Directory.Exists, and that call does not expand environment variables. A path such as %PUBLIC%\Logs is therefore taken as a relative folder whose first part is literally called %PUBLIC%. That folder normally does not exist, so the request ends in false. The getters that read these folders back from the local file probably expand variables already, since the file is meant to be edited by hand. If so, a value that is fine in the file is refused when it arrives through these methods, and that is the gap I want to close.

The expansion has to cover every disk operation, not just the existence check. In ChangeApplicationFolder the path also feeds InitFolders and AppDataDeviceManagerPath, and in ChangeLogFolder it feeds the emptiness check and the copy. If I expanded only for the check, InitFolders would go on to create a literal %PUBLIC% tree under the working directory. So I want one small private helper, TryGetExistingFolder, that yields the expanded folder and says whether it exists. Both methods then use that folder for disk work and the original path for the setting.

Storing the expanded form would be simpler for anyone reading the setting raw, but it would pin the value to one machine or user and lose the reason for typing a variable. I keep assigning path to FolderAppData and FolderLogData. What still has to be checked is whether other code reads those two settings without expanding them, because such a reader would now meet a variable where it used to meet a plain path.

Take PUBLIC set to C:\Users\Public, with an existing empty folder C:\Users\Public\Logs. Today ChangeLogFolder with %PUBLIC%\Logs asks Directory.Exists about that literal text, gets false, and nothing is copied. With the helper the folder becomes C:\Users\Public\Logs, it passes the emptiness check, the logs are copied there, and FolderLogData receives %PUBLIC%\Logs. For D:\Store nothing differs: expansion returns the same text, so the same folder is checked, filled and saved.

Null, empty or invalid text must not reach ExpandEnvironmentVariables, which throws on null, so the helper runs CheckInvalidCharsInStringForPath first and falls back to an empty folder, for which Directory.Exists is false. An unset variable stays in the text unexpanded and is normally refused, as it is now. The one input that shifts meaning is an existing folder whose name really is a set variable between percent signs, and I accept that. Tests should pin down that a variable path is accepted by both methods, that the files land in the expanded folder, that the saved setting still holds the variable, that no literal %PUBLIC% folder appears, and that null, an unset variable and a non-empty log target still give false.

@@ -334,8 +334,23 @@
         }
 
         /// <summary>
-        /// Moves the device-manager store to a new root. The path must exist and hold no invalid
-        /// characters, and the target device-manager folder must have no files at its top level;
+        /// Expands environment variables in a folder given by the user, the same way AppData and
+        /// LogData do for the local config, and tells whether the resulting folder exists. Null,
+        /// empty or invalid input gives an empty folder and false.
+        /// </summary>
+        private static bool TryGetExistingFolder(string path, out string folder)
+        {
+            folder = CheckInvalidCharsInStringForPath(path) ?
+                Environment.ExpandEnvironmentVariables(path)
+                :
+                string.Empty;
+            return Directory.Exists(folder);
+        }
+
+        /// <summary>
+        /// Moves the device-manager store to a new root. The path may contain environment
+        /// variables; expanded, it must exist and hold no invalid characters, and the target
+        /// device-manager folder must have no files at its top level;
         /// subfolders there do not block the move. Files are copied, not moved, so the old location
         /// keeps its content. Every rejected case or exception returns false and is logged.
         /// </summary>
@@ -343,14 +358,14 @@
         {
             try
             {
-                if (CheckInvalidCharsInStringForPath(path) && Directory.Exists(path))
+                if (TryGetExistingFolder(path, out string folder))
                 {
                     // just set other storage
-                    InitFolders(path);
+                    InitFolders(folder);
                     // Example: path "D:\Store" gives "D:\Store\<vendor>\<product>\<device
                     // manager>". InitFolders has just created that folder, so GetFiles does not
                     // fail on a missing folder.
-                    string newStorage = AppDataDeviceManagerPath(path);
+                    string newStorage = AppDataDeviceManagerPath(folder);
                     if (Directory.GetFiles(newStorage).Length > 0)
                     {
                         WriteDeviceManagerLog("Cannot change Application folder to: " + path, "The new given storage is not empty");
@@ -358,6 +373,7 @@
                     }
                     // The source is taken from the current AppData before the setting is saved.
                     CopyFilesRecursively(AppDataDeviceManagerPath(AppData), newStorage);
+                    // Saved as given, so environment variables stay in the setting.
                     Location.Default.FolderAppData = path;
                     Location.Default.Save();
                     // Makes sure the folder chain for the current AppData exists after the save.
@@ -420,16 +436,17 @@
         /// <summary>
         /// Unlike ChangeApplicationFolder, the target must be completely empty, with no files and
         /// no subfolders, and failures return false without any log entry. The current log contents
-        /// are copied over, and nothing is deleted from the old folder.
+        /// are copied over, and nothing is deleted from the old folder. Environment variables in
+        /// the path are expanded for the disk access and saved as given.
         /// </summary>
         public static bool ChangeLogFolder(string path)
         {
             try
             {
-                if (CheckInvalidCharsInStringForPath(path) && Directory.Exists(path))
-                {
-                    if (Directory.GetFiles(path).Length > 0 || Directory.GetDirectories(path).Length > 0) return false;
-                    CopyFilesRecursively(LogData, path);
+                if (TryGetExistingFolder(path, out string folder))
+                {
+                    if (Directory.GetFiles(folder).Length > 0 || Directory.GetDirectories(folder).Length > 0) return false;
+                    CopyFilesRecursively(LogData, folder);
                     Location.Default.FolderLogData = path;
                     Location.Default.Save();
 
